The top-down block shadow is fitted poorly around its targets. Its depth range comes from their horizontal size, so when blocks are spread out vertically, for instance one still falling above a stack, some or all of them are cut off and cast no shadow. The shadow area is always sized from the longer side, which wastes resolution on long rows, and the projector's aspect follows the screen. Every target should be drawn whole whatever the arrangement, the shadow should line up with its caster, and nothing should smear beyond the shadow's edges. Shadow colours, projector reach and callers stay as they are.

OrientToEncloseTarget does two jobs with one number. It builds a box, takes the larger of the x and z half-sizes, adds maxExtents, and uses the resulting shadowOrthoSize both as the size of the window seen from above and as the camera's reach in front of and behind the box center. The first use is merely generous. The second is wrong, because the horizontal spread of the targets says nothing about how tall they are together.

A tall, narrow arrangement shows it. Take one cube at the origin with extents 0.5 and another of the same size centered at (0,6,0). The present box grows only to the second center, so it runs in y from -0.5 to 6, with center 2.75 and extents.y 3.25. shadowOrthoSize is 0.5 plus 0.5, so 1, and cameraOff is 4.25. The child sits at y 7 with clip planes at 3.25 and 5.25, which covers world heights from 3.75 down to 1.75. Neither cube is in that slab, so the shadow map stays white and no shadow appears.

That is not an exotic input. GB_Cell_script passes the currently falling block to AddGO for both the stairs and the upper floor, so a block well above the others is probably the normal state of play. The shadow would then drop out while the block is high and return as it comes down, which is when a player wants it most.

The box itself is the next weakness. Only the first target contributes its full bounds; the others contribute a center, and maxExtents makes up for that afterwards. The padding is never too small, but it goes on every side, and it takes the largest half-size on any axis, so a tall thin block widens the horizontal window. Encapsulating the whole bounds of each target gives the exact box, and the three comparisons against maxExtents have no purpose any more.

The window is also square in intent whatever the targets look like. With the first target at the origin with extents 1 and the second at (4,0,0) with extents (2,1,1), the present size is 4.5 around center x 1.5. The targets really occupy x from -1 to 6 and only 1 unit either side in z, so most of the texture's rows are empty. I want the half-sizes kept separate and the ratio between them used as the aspect.

Aspect needs care anyway. Start gives the projector Screen.width over Screen.height once, while neither Start nor the fitting code assigns an aspect to the camera. The two therefore agree only if the engine's default for a camera drawing into a texture happens to be the same ratio, and a window resized later leaves the projector on its old value. If they differ, the shadow is stretched sideways relative to the block that casts it. Computing one number and assigning it to both each frame removes the dependence on the screen altogether, so the assignment in Start can go.

For the half-sizes I could read extents.x and extents.z directly, but that assumes the child's right and up axes lie along world x and z. The child can be turned: the isUpperFloor branch calls LookAt. The half-size of a world-aligned box along any unit axis is the sum of each extent times the absolute value of that axis component. That is one line, right for any orientation, and reduces to plain x and z when the child looks straight down unrotated. The axes have to be read after LookAt, so the sizes are worked out after cameraOff.

I considered fitting each target separately in the child's own space, which would be slightly tighter when the child is turned. It would also move the window center away from b.center, which both the child position and LookAt rely on. Projecting the combined box keeps that center and can only overestimate, so no target is lost.

A tight window brings one hazard. The map is a projector cookie, and a cookie sampled outside its range repeats either the picture or its outermost texels. If a caster touches the border, its dark edge texels probably smear across the receiving surface beyond the window. The present code is already exposed to this: a single target with extents 1 gets a size of exactly 1 and fills the height edge to edge. So I keep four texels clear along each edge by scaling both half-sizes by 512/504, and set the wrap mode to Clamp so that what lies outside reads the white border. Camera and projector share the scaled window, so the shadow stays the same size on the ground.

For depth, I take the half-size along the child's forward axis and add 0.1 of slack, so the top face does not lie exactly on the near plane. For the two cubes the box now runs from -0.5 to 6.5, with center 3 and extents.y 3.5; cameraOff is 4.5 and the child sits at y 7.5. The planes come out at 0.9 and 8.1, covering heights from 6.6 down to -0.6, so both cubes are drawn.

For the wide pair, the center moves to x 2.5, with half-sizes 3.5 and 1. After the border they are about 3.556 and 1.016, the aspect is 3.5, and the clip planes are 0.9 and 3.1 instead of -2.5 and 6.5. Texels are no longer square on the ground in such a case, but each is finer than under a half-size of 4.5 in both directions.

A few edges remain. A target that is flat along one horizontal axis could give a zero half-size and an undefined aspect, so both half-sizes get a floor of 0.01. With no targets the early return still skips the fit; the projector then keeps its default aspect rather than the screen's, which should not matter with nothing to shadow. The projector still starts at the box center and ends 10 units further on, but the center is now that of the full box, so in the two-cube case its start moves from height 2.75 to 3. I leave that reach alone, since extending it would let shadows land on surfaces that do not receive them today.

A test should place targets at known positions, run one Update, and compare the child camera and projector with the numbers above: the two cubes for the clip planes, the wide pair for size and aspect, and a single cube for the border. It should also check that both components carry the same size and aspect, and that rotating the parent a quarter turn about y swaps the two half-sizes. How the border looks on real receivers still has to be checked in the scene.

@@ -29,6 +29,16 @@
    
    private Camera shadowCam;
    private Projector shadowProj;
+
+   // Width and height of the shadow map in texels.
+   private const int shadowmapSize = 512;
+   // Texels kept white along every edge of the shadow map. The cookie is clamped, so whatever is
+   // drawn in the outermost texels would be smeared over everything outside the window.
+   private const int shadowmapBorder = 4;
+   // Slack between the targets and the camera clip planes, so that a face never lies on a plane.
+   private const float depthMargin = 0.1f;
+   // Lower limit for the window half-sizes, so that a flat target still gives a valid aspect.
+   private const float minHalfSize = 0.01f;
    
    private int targetLayer;
 
@@ -92,6 +102,32 @@
       oldArray[targets.Length]= go;
       targets= oldArray;
    }
+
+   Bounds TargetBounds() {
+      // World-aligned box around the complete bounds of every target. targets must not be empty.
+      // Example: first bounds at the origin with extents 1, second center (4,0,0) with extents
+      // (2,1,1); the box spans x from -1 to 6, center (2.5,0,0), extents (3.5,1,1).
+      Bounds b = targets[0].renderer.bounds;
+      for(int i=1;i<targets.Length;i++){
+         b.Encapsulate(targets[i].renderer.bounds);
+      }
+      return b;
+   }
+
+   float HalfSizeAlong(Vector3 extents, Vector3 axis) {
+      // Half-size of a world-aligned box as seen along a unit axis of any direction. For a world
+      // axis this is simply the matching component of extents.
+      return Mathf.Abs(axis.x)*extents.x
+           + Mathf.Abs(axis.y)*extents.y
+           + Mathf.Abs(axis.z)*extents.z;
+   }
+
+   float WindowHalfSize(Vector3 extents, Vector3 axis) {
+      // Half-size of the shadow window along one of its sides, enlarged so that the targets leave
+      // shadowmapBorder texels free at both ends.
+      float halfSize = Mathf.Max(HalfSizeAlong(extents, axis), minHalfSize);
+      return halfSize*shadowmapSize/(shadowmapSize-2*shadowmapBorder);
+   }
    
 ///////////   OVERRIDES   //////////////////////////////////////////////////////////////////////
 
@@ -113,8 +149,8 @@
       shadowCam.isOrthoGraphic = true;
       
       shadowProj.isOrthoGraphic = true;
-      float pAspect = (float)Screen.width/(float)Screen.height;
-      shadowProj.aspectRatio = pAspect;
+      // The aspect ratio depends on the targets; OrientToEncloseTarget sets it for both the camera
+      // and the projector.
       // The projector skips the shadow layer itself, two fixed bit masks and layers 8 and 14, so
       // none of those receive the shadow.
       shadowProj.ignoreLayers = 1 << targetLayer | 2048 | 4096 | ( 1<<8)  | ( 1<<14);//halloffame too!
@@ -158,7 +194,9 @@
       if (!shadowmap) {
          // The 512x512 texture with a 16-bit depth buffer is made once, on the first Update, and
          // then serves as both the camera target and the projector cookie.
-         shadowmap = new RenderTexture(512,512,16);
+         shadowmap = new RenderTexture(shadowmapSize,shadowmapSize,16);
+         // Outside the window the projector must read the white border, not a repeated shadow.
+         shadowmap.wrapMode = TextureWrapMode.Clamp;
          shadowmap.isPowerOfTwo=true;
          shadowCam.targetTexture = shadowmap;         
          projectorMaterial.SetTexture("_ShadowTex", shadowmap);
@@ -198,40 +236,13 @@
       if(targets.Length==0){
          return;
       }
-      // The box starts from the first target's bounds and then grows only to include each further
-      // target's center. To compensate, maxExtents (the largest half-size on any axis among those
-      // further targets) is added as padding. Example: first bounds at the origin with extents 1,
-      // second center (4,0,0) with extents (2,1,1); b spans x from -1 to 4, center (1.5,0,0),
-      // extents.x 2.5, so the size is 2.5+2 = 4.5.
-      Bounds b = targets[0].renderer.bounds;
-      float maxExtents = 0;
-      for(int i=1;i<targets.Length;i++){
-         Bounds b2 = targets[i].renderer.bounds;
-         b.Encapsulate(b2.center);
-         
-         if(b2.extents.x > maxExtents){
-            maxExtents = b2.extents.x;
-         }
-         
-         if(b2.extents.y > maxExtents){
-            maxExtents = b2.extents.y;
-         }
-                  
-         if(b2.extents.z > maxExtents){
-            maxExtents = b2.extents.z;
-         }                  
-      }
+      Bounds b = TargetBounds();
       Vector3 center = b.center;
-      
-      float shadowOrthoSize = b.extents.x;
-      if(b.extents.z > shadowOrthoSize) { shadowOrthoSize = b.extents.z; }
-      
-      shadowOrthoSize += maxExtents;
 
       if(!isUpperFloor) {
-         // The child sits one unit above the top of the box. The camera clip planes therefore span
-         // cameraOff minus and plus the ortho size (2 ± 4.5 in the example), and the projector
-         // reaches 10 units below its start.
+         // The child sits one unit above the top of the box. The camera clip planes enclose the
+         // whole height of the box, while the projector starts at the center of the box and
+         // reaches 10 units below that.
          child.transform.position = (center + new Vector3(0,( b.extents.y)+1,0));              
       }
       // when isUpperFloor we're using the same camera pos but we need to look at it
@@ -241,11 +252,22 @@
          cameraOff = (center-child.transform.position).magnitude;
       }
 
-      shadowCam.orthographicSize = shadowOrthoSize;
-      shadowCam.nearClipPlane = cameraOff-shadowOrthoSize;
-      shadowCam.farClipPlane =  cameraOff+shadowOrthoSize;
-  
-      shadowProj.orthoGraphicSize = shadowOrthoSize;
+      // The axes are read only here because LookAt may just have turned the child. Width, height
+      // and depth are fitted separately, so a tall stack is not clipped and a long row does not
+      // waste most of the texture.
+      float halfWidth = WindowHalfSize(b.extents, child.transform.right);
+      float halfHeight = WindowHalfSize(b.extents, child.transform.up);
+      float halfDepth = HalfSizeAlong(b.extents, child.transform.forward) + depthMargin;
+      // Camera and projector must share one window, or the shadow is stretched against its caster.
+      float aspect = halfWidth/halfHeight;
+
+      shadowCam.orthographicSize = halfHeight;
+      shadowCam.aspect = aspect;
+      shadowCam.nearClipPlane = cameraOff-halfDepth;
+      shadowCam.farClipPlane =  cameraOff+halfDepth;
+
+      shadowProj.orthoGraphicSize = halfHeight;
+      shadowProj.aspectRatio = aspect;
       shadowProj.nearClipPlane = cameraOff;
       shadowProj.farClipPlane = cameraOff+10;
    }
